The Epanet result reader can only answer one question: what are the values of a result type at one time step. Anyone who wants the course of a single node or link over the whole simulation has to ask again for every time step. Each time that reads through the rest of the group, only for one float to be kept. It should be possible to ask for all values of one result type for one element, across all regular and additional times, reading only the floats that are needed. Existing per-time-step results and file offsets must stay exactly as they are.

The reader is built around a single time step. Its own description says that ReadCurrentResultsByType seeks once to the first matching entry and then reads forward through the rest of the group. That suits a map view, where every element needs its value at the same moment, and the simulation results class uses it that way: it passes a current index and receives a dictionary of current results.

For a chart of one element over time the same method is a poor fit. Take a group of 10 entries whose first entry matches, and 5 times. Collecting one element's series means 5 calls, each reading 10 floats, so 50 floats pass through the reader to obtain 5. The cost grows with the size of the network, although the answer depends only on the number of times.

The file layout does not force this. In GetSearchIndexInResultFile the time index appears only as a factor: in the single-group branch it multiplies the entry count of that group, and in the time-dependent branch it multiplies the sum over all time-dependent groups. An entry's values therefore sit at a fixed distance from one another. Knowing the first offset and that distance is enough to visit exactly the floats that matter.

The present method hides both quantities inside a finished offset. I could call it once per time step from a new reading loop and leave it alone, and the result would be correct. But with several groups it walks the group list twice to sum entry counts, and repeating that for every time step recomputes numbers that never change during the loop. I could also derive the distance by subtracting the offsets for times 0 and 1, but that buries the layout rule in a trick.

So I prefer to split the calculation. A private GetFirstPosition keeps the existing branches and returns the offset at time index 0, handing back the bytes per time step through an out parameter. GetSearchIndexInResultFile keeps its signature and becomes the first position plus the time index times that length. Both ways of reading then rest on one description of the layout, and they cannot drift apart.

The single-group example in the comment checks this. With HeaderLength 100, 10 entries, MainSetIndex 3 and time 2, the present formula gives 100 + (2×10 + 3)×4 = 192. Under the split, the first position is 100 + 3×4 = 112 and the step is 40 bytes, so time 2 lands on 112 + 80 = 192 as well. The series for that entry starts at 112, then goes to 152 and 192, and so on.

The example with several groups works the same way. Nodes has 4 entries and Links has 6, both time dependent. A Links entry with MainSetIndex 2 at time 1 is at HeaderLength + 64 today. The new first position is HeaderLength + (4 + 2)×4, which is HeaderLength + 24, and the step is 10×4 = 40 bytes, which again makes HeaderLength + 64.

Time-independent groups need some thought, because their values come after all the time blocks and the time index plays no part in their offset. With 10 time-dependent entries and 5 times, the first entry of the first such group is at HeaderLength + 200 whichever time is asked for. A step length of 0 expresses this without a special case: the loop seeks to the same place for each time and repeats the constant. I prefer repetition to a one-element array, because a caller can then always pair the values with the times by index.

The single-group branch does not look at IsTimeDependent at all; it always advances with the time index. I keep that. Changing it would alter offsets the existing read relies on, and nothing here asks for it. For that reason the summary of the new method limits its promise of a repeated value to headers with several groups.

The length of the series is the number of regular times plus the number of additional times. That sum exists today only as a local value used to skip over the time blocks. It now has two users, so it moves into a small helper, and its explanatory comment moves with it. If a file holds fewer blocks than its header announces, ReadSingle throws at the end of the stream. I leave that exception to surface, since a silently shortened series would look like a shorter simulation.

Choosing the entry has its own edge cases. ReadCurrentResultsByType keys its output by ParentId, and a later entry with the same id overwrites an earlier one, so the series search keeps the last match and not the first. If no entry matches the type and the id, the result is an empty array: the existing read simply leaves an unmatched element out of its output, and an empty series is the closest equivalent. A missing group name still fails in the header indexer, as the new summary says.

The -1 result also has to survive. When an entry's group name is not among the header's groups, the present code returns -1 for any time index. GetFirstPosition sets the step length to 0 at the start, so that path still yields -1 after the multiplication, whatever the time. A series for such an entry seeks to a negative offset and throws, which I consider better than returning numbers from an arbitrary place.

One assumption remains. The per-time-step read walks forward through the entry list from its first match, whereas the series goes straight to each MainSetIndex. The two agree as long as MainSetIndex follows the order of the list within the group. UpdateObjectInternalLinks probably guarantees this, since the index is meant to be the entry's place in its set, but it still has to be checked.

A test should write a small file with distinct floats behind a dummy header, with two time-dependent groups and one independent group, and compare every element of each series with the per-time-step read at the same index. It should include at least one additional time, an unknown id that gives an empty array, and a header with a single group. The three worked offsets, 192, HeaderLength + 64 and HeaderLength + 200, are good fixed checks that the split has not moved anything.

@@ -1,10 +1,11 @@
 /*
- * Reads Epanet results of one type for one time step from a binary file of 4-byte floats described
- * by a FOGEpanetResultsHeader. GetSearchIndexInResultFile turns an entry's group, its MainSetIndex
- * and the time index into a byte offset. ReadCurrentResultsByType seeks once to the first matching
- * entry, then reads forward through the rest of the group. Both methods need each entry's
- * ParentGroup and MainSetIndex to be set, as UpdateObjectInternalLinks does after the header is
- * loaded.
+ * Reads Epanet results of one type from a binary file of 4-byte floats described by a
+ * FOGEpanetResultsHeader. GetSearchIndexInResultFile turns an entry's group, its MainSetIndex and
+ * the time index into a byte offset. ReadCurrentResultsByType reads one time step: it seeks once to
+ * the first matching entry, then reads forward through the rest of the group. ReadResultSeries
+ * reads one entry at all time steps, with one seek and one float for each. All of them need each
+ * entry's ParentGroup and MainSetIndex to be set, as UpdateObjectInternalLinks does after the
+ * header is loaded.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -75,28 +76,83 @@
             }
         }
 
+        /// <summary>
+        /// Returns the values of resultType for one ParentId, one per time step, so that index i
+        /// holds the value at time index i. With several groups, an entry of a time-independent
+        /// group repeats its single value. The array is empty when no entry matches. A group name
+        /// missing from the header makes the header indexer throw KeyNotFoundException.
+        /// </summary>
+        public float[] ReadResultSeries(fogEpanetResultType resultType, string parentId,
+            FogResultsHeader resultsDescription)
+        {
+            FOGEpanetResultsHeader resultsDescriptionEpanet =
+                (FOGEpanetResultsHeader)resultsDescription;
+            FOGEpanetResultsEntryGroup foundEntryGroup =
+                resultsDescriptionEpanet[FOGEpanetResultsHeader.GetGroupNameByType(resultType)];
+
+            // The last match is kept, because in ReadCurrentResultsByType a later entry with the
+            // same ParentId overwrites an earlier one.
+            FOGEpanetResultEntry seriesEntry = null;
+            for (int index = 0; index < foundEntryGroup.Entries.Count; index++)
+            {
+                FOGEpanetResultEntry currentEntry = foundEntryGroup[index];
+                if (currentEntry.EntryType == resultType && currentEntry.ParentId == parentId)
+                {
+                    seriesEntry = currentEntry;
+                }
+            }
+            if (seriesEntry == null)
+            {
+                return new float[0];
+            }
+
+            long timeStepLength;
+            long readingPosition = GetFirstPosition(seriesEntry, resultsDescriptionEpanet, out timeStepLength);
+            float[] series = new float[GetTimesCount(resultsDescription)];
+            for (int timeIndex = 0; timeIndex < series.Length; timeIndex++)
+            {
+                m_binaryReader.BaseStream.Seek(readingPosition, SeekOrigin.Begin);
+                series[timeIndex] = m_binaryReader.ReadSingle();
+                readingPosition += timeStepLength;
+            }
+            return series;
+        }
+
         protected override long GetSearchIndexInResultFile(FOGBaseResultFileEntry currentEntry,
                                                         int timeIndex,
                                                         FogResultsHeader resultsDescription)
         {
-            FOGEpanetResultEntry currentEpanetEntry = (FOGEpanetResultEntry)currentEntry;
-            FOGEpanetResultsHeader resultsDescriptionEpanet = (FOGEpanetResultsHeader)resultsDescription;
+            long timeStepLength;
+            long firstPosition = GetFirstPosition((FOGEpanetResultEntry)currentEntry,
+                (FOGEpanetResultsHeader)resultsDescription, out timeStepLength);
+            return firstPosition + timeIndex * timeStepLength;
+        }
+
+        // The number of time-dependent blocks in the file: regular times plus additional times.
+        private static int GetTimesCount(FogResultsHeader resultsDescription)
+        {
+            return resultsDescription.TimesAsSeconds.Count + resultsDescription.AdditionalTimes.Count;
+        }
+
+        // Returns the byte offset of the entry's value at time index 0. timeStepLength receives the
+        // number of bytes from there to its value one time step later, or 0 when the offset does
+        // not depend on the time.
+        private static long GetFirstPosition(FOGEpanetResultEntry currentEntry,
+            FOGEpanetResultsHeader resultsDescriptionEpanet, out long timeStepLength)
+        {
+            timeStepLength = 0;
 
             if (resultsDescriptionEpanet.Groups.Count == 1)
             {
                 // With a single group, each time step holds one float per entry. Example:
-                // HeaderLength 100, 10 entries, time 2 and MainSetIndex 3 give 100 + (2×10 + 3)×4
-                // = 192.
-                long readingPosition = resultsDescriptionEpanet.HeaderLength +
-                                        ((long)timeIndex * resultsDescriptionEpanet.Groups[0].Entries.Count +
-                                        currentEntry.MainSetIndex) * 4L;
-                return readingPosition;
+                // HeaderLength 100, 10 entries and MainSetIndex 3 give 100 + 3×4 = 112 and a time
+                // step of 10×4 = 40 bytes, so the value at time 2 is at 192.
+                timeStepLength = resultsDescriptionEpanet.Groups[0].Entries.Count * 4L;
+                return resultsDescriptionEpanet.HeaderLength + currentEntry.MainSetIndex * 4L;
             }
             else
             {
-                // The number of time-dependent blocks in the file: regular times plus additional
-                // times.
-                int timesCount = resultsDescription.TimesAsSeconds.Count + resultsDescription.AdditionalTimes.Count;
+                int timesCount = GetTimesCount(resultsDescriptionEpanet);
 
                 // Floats per time step, summed over all time-dependent groups.
                 long dependentEntriesCount = 0;
@@ -118,28 +174,27 @@
                     FOGEpanetResultsEntryGroup currentGroup = resultsDescriptionEpanet.Groups[index];
                     // Groups are matched by name through the entry's ParentGroup, which must be
                     // set.
-                    if (currentGroup.GroupName == currentEpanetEntry.ParentGroup.GroupName)
+                    if (currentGroup.GroupName == currentEntry.ParentGroup.GroupName)
                     {
                         if (currentGroup.IsTimeDependent)
                         {
                             // Example: Nodes (time dependent, 4 entries) followed by Links (time
-                            // dependent, 6 entries). A Links entry with MainSetIndex 2 at time 1
-                            // is at HeaderLength + (1×10 + 4 + 2)×4 = HeaderLength + 64.
-                            long readingPosition = resultsDescriptionEpanet.HeaderLength +
-                                        (timeIndex * dependentEntriesCount +
-                                        previousDependentEntriesCount + currentEntry.MainSetIndex) * 4L;
-                            return readingPosition;
+                            // dependent, 6 entries). A Links entry with MainSetIndex 2 starts at
+                            // HeaderLength + (4 + 2)×4 = HeaderLength + 24 and moves 10×4 = 40
+                            // bytes per time step, so time 1 is at HeaderLength + 64.
+                            timeStepLength = dependentEntriesCount * 4L;
+                            return resultsDescriptionEpanet.HeaderLength +
+                                        (previousDependentEntriesCount + currentEntry.MainSetIndex) * 4L;
                         }
                         else
                         {
                             // Time-independent groups follow all time blocks. Example: with 10
                             // time-dependent entries and 5 times, the first entry of the first
                             // time-independent group is at HeaderLength + 50×4 = HeaderLength +
-                            // 200.
-                            long readingPosition = resultsDescriptionEpanet.HeaderLength +
+                            // 200. The one value serves all times, so timeStepLength stays 0.
+                            return resultsDescriptionEpanet.HeaderLength +
                                        (timesCount * dependentEntriesCount +
                                        previousIndependentEntriesCount + currentEntry.MainSetIndex) * 4L;
-                            return readingPosition;
                         }
                     }
                     if (currentGroup.IsTimeDependent)
@@ -151,7 +206,8 @@
                         previousIndependentEntriesCount += currentGroup.Entries.Count;
                     }
                 }
-                // -1 means the entry's group name is not among the header's groups.
+                // -1 means the entry's group name is not among the header's groups. timeStepLength
+                // is still 0 here, so the offset is -1 at every time index.
                 return -1;
             }
         }
